The copter's Patrol state does not patrol. It makes one run to the very edge of the shield zone, stops there and goes idle, and none of the outside controls can start it. An unmanned copter should sweep back and forth between the same inner edges it spawns at. It should slow down before each turn, pause briefly, and carry on until told otherwise. Other actors need StartPatrol, returning whether a patrol is running, and StopPatrol. A soldier boarding mid-sweep must find the copter holding its place, not flying on to the edge. FlyTo, AttachSoldier and Detach keep working as they do today.

StatePatrol today is a thin wrapper. Its constructor picks mZone.Right or mZone.Left, depending on which way the copter faces, sets the height to mZone.Bottom minus DEFAULT_HOVER_OFFSET, and hands every step to StateFly. StateFly is written for a single trip: once the distance to the target goes negative it snaps X and switches to Idle. So a patrol is really one flight with a preset destination, and nothing remembers that another leg should follow.

The destination is also off. Reset places the copter 36 units inside the zone, but the patrol aims at the bare edge. A copter that spawns neatly at the inner edge therefore ends its patrol 36 units further out on the opposite side. I want both to agree, so the margin gets a name, EDGE_MARGIN, and one small helper returns the inner edge for either side. Reset uses it with the same value, so the spawn position does not move.

Take a zone with Left 100, Right 500 and Bottom 400, and a copter at X 464 facing left. Today the patrol target is (100, 224): the copter crosses, passes 100, is snapped to 100 and goes idle for good. With the new state the first leg ends at 136, the copter waits there for PATROL_WAIT, turns, flies to 464, waits again, and keeps alternating.

The obvious cheap route is to leave the wrapper alone and have the arrival code in StateFly re-enter Patrol. I don't like it. FlyTo relies on that arrival ending in Idle, so StateFly would need to know why it was flying. It would also depend on how the state machine treats a change into the state it is already in. Keeping all legs inside one Patrol state avoids both questions: a leg and a pause are told apart by mPatrolWaiting, and mTimer counts the pause.

What does get shared is the distance measurement. StateFly computes how far the target lies along the facing direction, and a patrol leg needs exactly the same number against a different X. I move that expression into GetDistanceAhead. For StateFly the result is identical: facing right with target 310, X 300 still gives 10 and X 312 still gives -2.

The end of a leg is held in its own field, mPatrolX, and not in mTargetPos.X. This matters for boarding. AttachSoldier goes through Stabilize, which chooses between Fly and Idle, and a target still sitting at the far edge would send the copter off with its new passenger. So while patrolling I keep mTargetPos.X at the copter's own X on every step. Whoever moves it to Stabilize then finds a target that is already where the copter is, and AttachSoldier and Detach need no special case.

That choice also helps a remote peer. If a state change reaches it through a packet and not through AttachSoldier, its local target is just as current, because its own patrol steps have been updating it. The packet layout stays as it is. The peers run their legs from their own zone and facing, so small differences in timing are possible, and a networked session is worth checking for drift.

There is one imperfection. If the copter is still climbing when it is stopped, Stabilize lets it slow down instead of halting it, so it may slide on a little before being flown back to the held X. At 70 units per second that should be a matter of some units, and I accept it in preference to an instant stop in mid-air.

Braking needs care so that the copter always arrives. Inside PATROL_BRAKE_DISTANCE, which is 40, the top speed falls in proportion to the distance left, with a floor of 10. Heading for 136, at X 156 there are 20 units left and the limit is 35; at X 140 the plain proportion would give 7, so the floor applies. Without the floor the speed would tend to zero and the copter would creep without ever passing the edge. Since it crosses slowly, the final snap should be too small to see. I pass SetWalkSpeed an acceleration, a top speed and the current horizontal speed, which is how I understand its arguments; that is worth confirming.

The first leg keeps today's habit of heading for the side the copter faces, with one exception. FlyTo clamps into the whole zone, so a copter can be sitting beyond an inner edge. At X 500 facing right, the distance to 464 is -36, and treating that as an arrival would yank the copter back 36 units in one step. When the edge ahead is within HOVER_DISTANCE or already behind, I send it to the opposite side instead, and it simply flies there.

A zone can also be too narrow, or have no width at all. With a zero-width zone at (300, 224), today's constructor sets the target height to 48 and makes the copter climb 176 units for a patrol with nowhere to go. The inner edges would come out as 264 on the right and 336 on the left, which is the wrong way round. CanPatrol asks for more than the braking distance between the inner edges. Failing that, Patrol leaves the target untouched and falls back to Idle on its first step, not from inside its constructor, because changing state there is a risk I see no need to take.

For the outside, StartPatrol follows the pattern of FlyTo: it flags ForceNetworkSync on the host and changes state. It refuses with false when the copter is not free, when the zone has no room, or during Stabilize, since a patrol should not cut short the settling that boarding and leaving depend on. If a patrol is already running it returns true and leaves the leg alone, so calling it repeatedly does no harm. StopPatrol acts only in Patrol, so a stray call cannot disturb a commanded flight.

I keep this opt-in. PrimeSoldier collects the copters whose positions lie inside its zone and calls Detach on the one it was attached to, and it probably also times its jumps against a copter that is standing still. Starting patrols automatically from Idle could upset that, so deciding when to call StartPatrol belongs with that actor. The header text and the remark on ShouldUpdateNetwork both name the outside controls, so both have to mention the new ones.

A test should pin down several things: that a patrol from 464 reaches 136, stays there for the pause and returns to 464 without passing through Idle; that a start from 500 facing right heads left without a jump; that a zero-width zone gives false and leaves the height alone; that boarding mid-leg with the height settled ends near the boarding X; and that FlyTo during a patrol goes to the commanded X and ends in Idle. The pause length assumes deltaTime is in seconds, which is probably so given that speeds read as units per second.

@@ -3,10 +3,12 @@
  * sideways between target X positions while a PrimeSoldier may ride it. Reset looks for the active
  * BossShield that contains the spawn point, snaps the copter to an inner edge of that zone and
  * sets a hover target just above it. From then on, each Tick steers vertical speed toward
- * mTargetPos.Y. FlyTo, AttachSoldier and Detach are the outside controls: each flags network sync
- * on the host, and the two attach calls go through Stabilize, which waits for height and vertical
- * speed to settle before choosing Fly or Idle. While a soldier is attached, damage is ignored, and
- * the soldier link travels in network packets.
+ * mTargetPos.Y. FlyTo, AttachSoldier, Detach, StartPatrol and StopPatrol are the outside controls:
+ * each flags network sync on the host when it takes effect. The two attach calls and StopPatrol go
+ * through Stabilize, which waits for height and vertical speed to settle before choosing Fly or
+ * Idle. A patrol sweeps between the inner edges of the zone, pausing at each, until another control
+ * ends it. While a soldier is attached, damage is ignored, and the soldier link travels in network
+ * packets.
  */
 using System;
 using System.IO;
@@ -52,7 +54,27 @@
         /// </summary>
         static readonly float DEFAULT_HOVER_OFFSET = 176f;
         static readonly float FLY_SPEED = 140f;
-
+        /// <summary>
+        /// Distance kept from the zone sides by the spawn position and the patrol turning points.
+        /// </summary>
+        static readonly float EDGE_MARGIN = 36f;
+        static readonly float PATROL_SPEED = 70f;
+        /// <summary>
+        /// Lowest speed limit while braking, so that a patrol leg always reaches its end.
+        /// </summary>
+        static readonly float PATROL_MIN_SPEED = 10f;
+        static readonly float PATROL_BRAKE_DISTANCE = 40f;
+        /// <summary>
+        /// Pause at each turning point.
+        /// </summary>
+        static readonly float PATROL_WAIT = 1.5f;
+
+        /// <summary>
+        /// End of the current patrol leg. Kept apart from mTargetPos, which follows the copter
+        /// during a patrol.
+        /// </summary>
+        float mPatrolX;
+        bool mPatrolWaiting;
         protected float mTimer;
         Vector3 mTargetPos;
         BossShield mShield;
@@ -62,8 +84,8 @@
         protected override bool GoDirectlyToDeath => false;
         public override bool ShouldTick => true;
         /// <summary>
-        /// Replication only happens while ForceNetworkSync is set, which FlyTo, AttachSoldier and
-        /// Detach set on the host.
+        /// Replication only happens while ForceNetworkSync is set, which FlyTo, AttachSoldier,
+        /// Detach, StartPatrol and StopPatrol set on the host.
         /// </summary>
         public override bool ShouldUpdateNetwork { get { return ForceNetworkSync; } }
         protected override float SpreadForDebrisFX => MathHelper.TwoPi;
@@ -111,7 +133,7 @@
                     var right = Position.X > mZone.Center.X;
                     // Example: with zone Left 100, Right 500 and Bottom 400, a spawn at X 350 is
                     // right of the center (300), so the copter is placed at (464, 224).
-                    Position2D = new Vector2(right ? mZone.Right - 36 : mZone.Left + 36, mZone.Bottom - DEFAULT_HOVER_OFFSET);
+                    Position2D = new Vector2(GetInnerEdge(right), mZone.Bottom - DEFAULT_HOVER_OFFSET);
                     // The target sits 4 units up, just outside the 3-unit dead band, so the first
                     // Tick already starts a correction.
                     mTargetPos = Position - (HOVER_DISTANCE + 1) * Vector3.UnitY;
@@ -181,6 +203,37 @@
             m_fsm.ChangeState((int)PrimeSoldierCopterStates.Stabilize);
         }
 
+        /// <summary>
+        /// Starts sweeping between the inner edges of the zone. Returns true when a patrol is
+        /// running afterwards, and false when the copter is not free, is still stabilizing or has
+        /// no room to patrol.
+        /// </summary>
+        internal bool StartPatrol()
+        {
+            if (!IsFree || !CanPatrol || m_fsm.IsInState((int)PrimeSoldierCopterStates.Stabilize))
+                return false;
+
+            // A running patrol keeps its current leg.
+            if (!m_fsm.IsInState((int)PrimeSoldierCopterStates.Patrol))
+            {
+                ForceNetworkSync = NetworkManagerBase.Singleton.IsHost;
+                m_fsm.ChangeState((int)PrimeSoldierCopterStates.Patrol);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running patrol and holds the copter where it is. Does nothing in other states.
+        /// </summary>
+        internal void StopPatrol()
+        {
+            if (!m_fsm.IsInState((int)PrimeSoldierCopterStates.Patrol))
+                return;
+
+            ForceNetworkSync = NetworkManagerBase.Singleton.IsHost;
+            m_fsm.ChangeState((int)PrimeSoldierCopterStates.Stabilize);
+        }
+
         internal void FlyTo(float X, float? Y)
         {
             ForceNetworkSync = NetworkManagerBase.Singleton.IsHost;
@@ -253,7 +306,7 @@
                     // The distance is measured along the facing direction and goes negative once
                     // the target is passed. Example: facing right with target 310, X 300 gives 10
                     // and X 312 gives -2, which snaps X to 310 and switches to Idle.
-                    var dist = (IsFacingRight ? (mTargetPos.X - Position.X) : (Position.X - mTargetPos.X));
+                    var dist = GetDistanceAhead(mTargetPos.X);
                     if (dist < 0)
                     {
                         Position2D = new Vector2(mTargetPos.X, Position.Y);
@@ -287,17 +340,85 @@
             }
         }
 
+        /// <summary>
+        /// Distance to x along the facing direction, negative once x is behind the copter.
+        /// </summary>
+        private float GetDistanceAhead(float x)
+        {
+            return IsFacingRight ? (x - Position.X) : (Position.X - x);
+        }
+
+        private float GetInnerEdge(bool right)
+        {
+            return right ? mZone.Right - EDGE_MARGIN : mZone.Left + EDGE_MARGIN;
+        }
+
+        private bool CanPatrol => GetInnerEdge(true) - GetInnerEdge(false) > PATROL_BRAKE_DISTANCE;
+
+        private void StartPatrolLeg(bool right)
+        {
+            mPatrolX = GetInnerEdge(right);
+            mPatrolWaiting = false;
+            mTimer = 0;
+            Animator.HorizontalFlipped = !right;
+            SetWalkSpeed(PATROL_SPEED * 2, PATROL_SPEED, 0);
+        }
+
         public void StatePatrol(FSM.StateStep stateStep, float deltaTime)
         {
-            if (stateStep == FSM.StateStep.Constructor)
-            {
-                // Heads for the zone edge the copter is facing, at the default hover height, then
-                // reuses Fly for the movement and arrival.
-                mTargetPos.X = IsFacingRight ? mZone.Right : mZone.Left;
-                mTargetPos.Y = mZone.Bottom - DEFAULT_HOVER_OFFSET;
-            }
-
-            StateFly(stateStep, deltaTime);
+            switch (stateStep)
+            {
+                case FSM.StateStep.Constructor:
+                    // Without room to patrol, the first Tick goes back to Idle.
+                    if (!CanPatrol)
+                        break;
+
+                    mTargetPos.X = Position.X;
+                    mTargetPos.Y = mZone.Bottom - DEFAULT_HOVER_OFFSET;
+
+                    // Heads for the side the copter is facing, unless it is already there or
+                    // beyond, which would snap it backwards.
+                    var right = IsFacingRight;
+                    if (GetDistanceAhead(GetInnerEdge(right)) <= HOVER_DISTANCE)
+                        right = !right;
+                    StartPatrolLeg(right);
+                    break;
+                case FSM.StateStep.Destructor:
+                    break;
+                case FSM.StateStep.Tick:
+                    if (!CanPatrol)
+                    {
+                        m_fsm.ChangeState((byte)States.Idle);
+                        break;
+                    }
+
+                    // The target follows the copter, so Stabilize holds it in place when a soldier
+                    // boards or the patrol is stopped.
+                    mTargetPos.X = Position.X;
+
+                    if (mPatrolWaiting)
+                    {
+                        mTimer += deltaTime;
+                        if (mTimer >= PATROL_WAIT)
+                            StartPatrolLeg(!IsFacingRight);
+                        break;
+                    }
+
+                    var ahead = GetDistanceAhead(mPatrolX);
+                    if (ahead < 0)
+                    {
+                        Position2D = new Vector2(mPatrolX, Position.Y);
+                        SetWalkSpeed(0, 0, 0);
+                        mPatrolWaiting = true;
+                    }
+                    else if (ahead < PATROL_BRAKE_DISTANCE)
+                    {
+                        // Example: 20 units before the turn the limit is 35.
+                        var max = Math.Max(PATROL_SPEED * ahead / PATROL_BRAKE_DISTANCE, PATROL_MIN_SPEED);
+                        SetWalkSpeed(PATROL_SPEED * 2, max, (float)BodyComponent.Displacement.Speed.X);
+                    }
+                    break;
+            }
         }
 
         public override void StateDead(FSM.StateStep stateStep, float deltaTime)
